Importing an entry file stops at the first problem it finds. A short line, a value that a column cannot read, or an unclosed quote is reported alone, and the import is abandoned. Someone fixing a large file has to re-import once for every bad line before they learn the next one. The import should check the whole file and report every problem, each with its line number, in a single message. It should still reject the file if any line is wrong, so nothing is half-imported. A file with very many bad lines must not produce an unreadable message.

ParseEntries walks the text with a TextFieldParser and keeps a running lineNumber so that the records numbered below GetWeight can be skipped as headers. For every other record it first checks that the record has at least count fields. It then runs the configured ColumnImporter objects in order on a fresh OrderLine. If a line is short, the code calls AppContext.ShowError with the field-count message and returns null. If any column returns a non-null format string, the code shows it with the line number and returns null. A MalformedLineException is caught outside the whole loop, so an unclosed quote also ends everything after one message. Only an error-free file ever reaches the final return list.

Returning null when anything is wrong is worth keeping. The comments promise that no partial list is returned, and both OnImportClick and the budget posting path treat null as "nothing to import". What hurts is that the loop leaves at the first problem. Data from another system is often wrong in many places at once, for example a shifted column in every tenth row or a few invalid amounts scattered through the file. The user only ever sees the first one.

My plan is to turn each early return inside the loop into "record the problem and move on". Then, after the parser is exhausted, the code decides once: if anything was recorded, it shows the collected messages together and returns null, and otherwise it returns the list. The caller-visible contract stays the same. ParseEntries still returns either a complete list or null after showing an error. The only difference is how much that error says.

The malformed-record handling needs the most care, because the try block currently wraps the whole while loop. I move the try/catch so that it surrounds only p.ReadFields(). When a record cannot be split, I record the FileLineMalformedFormatCsv message with p.ErrorLineNumber, as today, and continue the loop. I expect TextFieldParser to have consumed the bad record, so the next ReadFields starts on the following line. For an unclosed quote it will usually have read to the end of the data, and EndOfData ends the loop. I don't want the import to hang if the parser ever fails to advance, so after the exception I compare p.LineNumber with the ln captured before the read and stop the scan if they are equal. At the end of the data LineNumber reports -1, which never equals a real starting line, so normal termination is unaffected.

A malformed record still counts toward lineNumber. Otherwise one broken header line would shift header skipping by one and turn a real header into a data row, which would then produce a string of confusing column errors. A malformed record is also reported even when it falls within the header range. That matches today's behaviour, where the catch does not look at GetWeight at all.

For the field-count check I keep the same message and arguments, ln and count. The short record is simply left out and the next record is checked. In the column loop I keep stopping at the first failing column of a line, but now I only stop for that line. Reporting every failing column on the line is tempting, but the importers fill a shared OrderLine in order, and a later importer probably relies on what an earlier one set. Running it after a failure could throw instead of returning a message. One message per bad line is safe and already a big improvement. A line that fails is not added to the list. That hardly matters, since any error discards the list, but it keeps the list consistent.

The other thing to get right is message size. A file exported with the wrong delimiter makes every line short, and listing ten thousand lines in a message box helps nobody. I count every problem but keep at most a fixed number of messages, twenty. When more were found, the combined message ends with a line holding only an ellipsis. That shows the list is incomplete without adding new translatable text, which this class always takes from UiText. The messages are joined with Environment.NewLine in file order, so the first problem the user sees is the same one they would have seen before.

To keep the loop readable I add two small private static helpers next to ParseEntries. One bumps the total count and stores the message while there is room. The other builds the combined text with a StringBuilder. StringBuilder is already used by the export handler, and System.Text is already imported. The cap is a private constant. None of these names is visible outside the class, and nothing else in the file has to change. OnImportClick, SubmitEntries and the posting caller all keep their current null checks.

Here is an example with GetWeight 2 and count 7. Record 1 is a header. Line 2 has 6 fields, and line 5 has a value that the amount importer rejects. Today the user gets the FileLineFieldsCount message for line 2 and the import ends. After the change the loop skips record 1, records the line 2 message and moves on. Lines 3 and 4 parse into entries, and line 5's importer message is recorded with ln 5. At the end the user sees both messages, one per line, and ParseEntries still returns null.

In a second example a 30-line file with a header has the wrong delimiter, so all 29 data lines have one field. Today that yields one message for line 2. Afterwards the first twenty field-count messages, for lines 2 through 21, are shown, followed by the ellipsis line, because nine further problems were counted but not listed. The return value is null in both cases.

Some comments need updating. The one saying the first short line aborts the whole parse is now false, and the one at the malformed-line catch does not say that reading goes on. I rewrite both to describe the new scan. The promise that no partial list is returned moves to the final check, where it now applies. The returns tag of ParseEntries now says that the problems, plural, are shown. The header-skipping comment and its example about a weight of 2 remain accurate and stay as they are.

One behaviour shifts subtly. Because the scan no longer stops early, a column importer that shows its own dialogs or has side effects beyond returning a string would now run for later lines too. The importers are probably pure, since they report problems by returning a format string, but this should still be checked in their code.

A test should feed ParseEntries a string directly, which is why it is internal. The cases worth pinning down are these: a file with two bad lines in different categories reports both line numbers in order and returns null; a file with more bad lines than the cap lists exactly the cap plus the ellipsis; an unclosed quote in the middle of the data still yields the malformed message without hanging; and a clean file returns every data line with the header records skipped. A malformed header record should be reported and should not shift which later records are treated as headers.

@@ -183,10 +183,14 @@
 	/// <param name="options">The import profile: delimiter and header lines.</param>
 	/// <param name="columns">The configured columns, applied in order to each line.</param>
 	/// <param name="count">The number of fields every line must have at least.</param>
-	/// <returns>The read entries, or <c>null</c> on error (which is shown).</returns>
+	/// <returns>The read entries, or <c>null</c> on error (all problems found are shown together).</returns>
 	internal static List<OrderLine> ParseEntries(string reader, DetailRecord options, List<ColumnImporter> columns, int count)
 	{
 		List<OrderLine> list = new List<OrderLine>();
+		// Every problem in the file is collected, so the user can correct them all before the
+		// next attempt; errorCount counts all of them, errors keeps the first few messages.
+		List<string> errors = new List<string>();
+		int errorCount = 0;
 		// TextFieldParser honours quoted fields, so a delimiter inside quotes does not split a
 		// field, and it trims whitespace around each value.
 		using (StringReader sr = new StringReader(reader))
@@ -197,47 +201,100 @@
 			p.HasFieldsEnclosedInQuotes = true;
 			p.TrimWhiteSpace = true;
 			// lineNumber counts the records read, header records included; it decides which
-			// records are skipped.
+			// records are skipped. A malformed record counts as read, so the header records
+			// after it are still skipped by their position.
 			int lineNumber = 0;
-			try
-			{
-				while (!p.EndOfData)
-				{
-					// LineNumber is captured before ReadFields moves the parser on, so error
-					// messages name the line on which the record starts.
-					long ln = p.LineNumber;
-					string[] fields = p.ReadFields();
+			while (!p.EndOfData)
+			{
+				// LineNumber is captured before ReadFields moves the parser on, so error
+				// messages name the line on which the record starts.
+				long ln = p.LineNumber;
+				string[] fields;
+				try
+				{
+					fields = p.ReadFields();
+				}
+				catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
+				{
+					// MalformedLineException is raised for lines the parser cannot split, such as an
+					// unclosed quote; ErrorLineNumber names the failing line. The parser moves past
+					// that record, so reading goes on with the next one; should it not have moved,
+					// the scan stops rather than report the same line again and again.
 					lineNumber++;
-					// Records numbered below GetWeight are skipped as headers: a weight of 2 skips
-					// the first record, and a weight of 0 or 1 skips none.
-					if (lineNumber >= options.GetWeight())
+					AddLineError(errors, ref errorCount, string.Format(UiText.FileLineMalformedFormatCsv(), p.ErrorLineNumber));
+					if (p.LineNumber == ln) break;
+					continue;
+				}
+				lineNumber++;
+				// Records numbered below GetWeight are skipped as headers: a weight of 2 skips
+				// the first record, and a weight of 0 or 1 skips none.
+				if (lineNumber < options.GetWeight()) continue;
+				// A short line is reported and left out; the lines after it are still checked.
+				if (fields.Length < count)
+				{
+					AddLineError(errors, ref errorCount, string.Format(UiText.FileLineFieldsCount(), ln, count));
+					continue;
+				}
+				OrderLine obj = new OrderLine();
+				// Columns run in the order they were added, each filling its part of obj;
+				// a non-null result is a format string that receives the line number. The
+				// first failing column ends the line, because later columns may rely on what
+				// the earlier ones filled in.
+				bool valid = true;
+				foreach (ColumnImporter column in columns)
+				{
+					string err = column.Apply(obj, fields);
+					if (err != null)
 					{
-						// The first short line aborts the whole parse, so no partial list is ever
-						// returned.
-						if (fields.Length < count)
-						{
-							AppContext.ShowError(string.Format(UiText.FileLineFieldsCount(), ln, count)); return null;
-						}
-						OrderLine obj = new OrderLine();
-						// Columns run in the order they were added, each filling its part of obj;
-						// a non-null result is a format string that receives the line number.
-						foreach (ColumnImporter column in columns)
-						{
-							string err = column.Apply(obj, fields);
-							if (err != null) { AppContext.ShowError(string.Format(err, ln)); return null; }
-						}
-						list.Add(obj);
+						AddLineError(errors, ref errorCount, string.Format(err, ln));
+						valid = false;
+						break;
 					}
 				}
-			}
-			catch (Microsoft.VisualBasic.FileIO.MalformedLineException)
-			{
-				// MalformedLineException is raised for lines the parser cannot split, such as an
-				// unclosed quote; ErrorLineNumber names the failing line.
-				AppContext.ShowError(string.Format(UiText.FileLineMalformedFormatCsv(), p.ErrorLineNumber)); return null;
-			}
+				if (valid) list.Add(obj);
+			}
+		}
+		// Any problem rejects the whole file, so no partial list is ever returned; the message
+		// lists the problems in file order.
+		if (errorCount > 0)
+		{
+			AppContext.ShowError(JoinLineErrors(errors, errorCount));
+			return null;
 		}
 		return list;
+	}
+	
+	/// <summary>The most problems listed by name in one import error message.</summary>
+	private const int MaxReportedLineErrors = 20;
+	
+	/// <summary>Records one problem found while parsing an entry file.</summary>
+	/// <param name="errors">The kept messages, at most <see cref="MaxReportedLineErrors"/>.</param>
+	/// <param name="errorCount">The number of problems found so far, increased by one.</param>
+	/// <param name="message">The message naming the problem and its line.</param>
+	private static void AddLineError(List<string> errors, ref int errorCount, string message)
+	{
+		errorCount++;
+		if (errors.Count < MaxReportedLineErrors) errors.Add(message);
+	}
+	
+	/// <summary>Builds the single message shown for the problems of an entry file.</summary>
+	/// <param name="errors">The kept messages, in file order.</param>
+	/// <param name="errorCount">The number of problems found in total.</param>
+	/// <returns>The messages one per line, ending with an ellipsis line when some were not kept.</returns>
+	private static string JoinLineErrors(List<string> errors, int errorCount)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string message in errors)
+		{
+			if (sb.Length > 0) sb.Append(Environment.NewLine);
+			sb.Append(message);
+		}
+		if (errorCount > errors.Count)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append("...");
+		}
+		return sb.ToString();
 	}
 	
 	/// <summary>Handles the &quot;import&quot; button being clicked.</summary>
